The white list and black list of the focus controller activation options match only the exact GameObjects entered. To cover a whole panel, every object beneath it must be listed by hand, and the list goes stale as the hierarchy changes. Let an IncludeChildren setting make each entry cover its descendants, off by default.

Both list modes in Check walk GameObjects and compare each entry with go by plain equality: a hit returns true in one loop and false in the other. Nothing looks at the hierarchy, so an entry stands for one object only. These options are a serialized field on FocusController, so they are filled in by hand in the inspector, and naming every control under a panel there is tedious and easy to get wrong.

I want a boolean beside the existing fields rather than new ActiveMode values. The question of whether an entry covers its children applies equally to the white list and the black list, so separate modes would double both. Depth does not replace this either, since it limits by level and cannot single out one branch. The two loops should share one matching helper, so that they cannot drift apart on what counts as listed.

Take a list holding only Panel, and a go named Ok that sits two levels below it. Today the comparison is false, so the white list does not accept Ok and the black list does not reject it. With IncludeChildren on, IsChildOf finds Panel among the ancestors of Ok, so the white list returns true and the black list returns false. With it off, the helper comes down to the same equality as now. Existing components have no stored value for the field, so Unity should leave it false and their results do not move.

An array slot can be empty or its object destroyed, and reading transform from it would throw, so the helper tests the entry first and such a slot covers no children. The parent of a listed object must stay unmatched, because the setting only reaches downwards. Tests should pin down a nested child in both modes with the setting on and off, the listed object itself, a parent and a sibling of it, and a list with an empty slot. The header comment speaks only of listed objects, so it needs to mention the setting too.

@@ -3,7 +3,8 @@
  * and disable control, and activation options. It also supplies a default provider method, so a
  * controller reports itself as its own controller. FocusControllerActiveOptions.Check decides by
  * mode whether a GameObject at a given depth passes: every object, only listed objects, all but
- * listed objects, or only depths up to a limit.
+ * listed objects, or only depths up to a limit. With IncludeChildren, a listed object also stands
+ * for everything below it in the hierarchy.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,18 @@
         /// </summary>
         public int Depth;
 
+        /// <summary>
+        /// 白名单 黑名单中的目标是否同时包含其所有子物体
+        /// </summary>
+        public bool IncludeChildren;
+
+        private bool IsTarget(GameObject target, GameObject go)
+        {
+            if (target == go) return true;
+            // An empty or destroyed entry covers no children.
+            return IncludeChildren && target && go.transform.IsChildOf(target.transform);
+        }
+
         public bool Check(GameObject go, int depth)
         {
             // A missing or destroyed go fails in every mode, including All.
@@ -117,7 +130,7 @@
                     {
                         for (int i = 0; i < GameObjects.Length; i++)
                         {
-                            if (GameObjects[i] == go)
+                            if (IsTarget(GameObjects[i], go))
                                 return true;
                         }
                     }
@@ -128,7 +141,7 @@
                     {
                         for (int i = 0; i < GameObjects.Length; i++)
                         {
-                            if (GameObjects[i] == go)
+                            if (IsTarget(GameObjects[i], go))
                                 return false;
                         }
                     }
